The megabomb hits everything out to its border on the very first physics step and then keeps scanning for as long as it is enabled. It cannot show a shockwave that travels outward, and it never ends by itself, so whoever spawns it has to switch it off. Designers want two tunable, per-bomb settings: how long the blast takes to grow from the centre to the border point, and how long the bomb stays active before it deactivates. With both left at zero, existing scenes and tests must behave exactly as they do today.

Today `FixedUpdate` only calls `CheckBombClearEnemiesCircle`. That method passes `Vector2.Distance(borderPoint.position, transform.position)` straight to `Physics2D.OverlapCircleAll`. The circle is therefore at full size from the first physics step, and every collider on `clearMaskTarget` inside it is handled at once. Nothing in the component tracks time. The bomb keeps scanning until something outside disables it, and `OnEnable` only clears `listMegabombScanned`, so the only lifecycle it knows is being switched on and off by someone else.

I want the blast radius to depend on how long the bomb has been active, and the bomb to be able to end itself. I add a private `elapsed` timer. `OnEnable` resets it next to the list clear, so a pooled bomb that is enabled again starts a fresh wave, just as it already starts with an empty scanned list. `FixedUpdate` adds `Time.fixedDeltaTime` before scanning. If it added after, the first scan would use a radius of zero.

The radius moves into a small `CurrentRadius` helper. It still measures the distance to `borderPoint` on every step, so moving the border point keeps working as the existing comment describes. It scales that distance by `Mathf.Clamp01(elapsed / expandDuration)`. When `expandDuration` is zero or negative it returns the full distance, which also avoids a division by zero. I considered keeping the radius as a stored field that grows step by step, but deriving it from elapsed time is simpler. It also stays correct if the border point moves during the expansion.

For the end of the blast, `FixedUpdate` checks `activeDuration > 0 && elapsed >= activeDuration` after the scan and calls `gameObject.SetActive(false)`. Running the scan first means the final step still hits whatever the circle reaches. I deactivate the game object rather than just the component because the header comment already treats the bomb as a reused object. Pooling normally switches whole objects, and the next activation passes through `OnEnable` and resets both the list and the timer. A negative or zero `activeDuration` means the bomb never ends itself, which is today's behaviour.

Both new fields default to 0. The scene setup and the enemy tests assign only `borderPoint`, `clearMaskTarget` and similar fields by name and never touch the new ones, so they still get an instant, unending blast and the same damage. The file header claims the circle's radius "is the distance to borderPoint". That stops being true whenever `expandDuration` is positive, so I rewrite that sentence and add one about self-deactivation. I also extend the radius comment inside the scan method. `damageClear`, its stage scaling in `Start`, and the alive/revoke branches stay exactly as they are.

As an example, assume a fixed step of 0.02 seconds and a border point 20 units from the centre. The scene's `Border` node probably sits at local (0, 20), which gives 20 with unit scale. Currently every step uses radius 20. With `expandDuration` = 1 the first step uses 0.4, the twenty-fifth about 10, and from about the fiftieth step on the full 20. An enemy 15 units away is hit on the first step today and only around step 38 afterwards. With `activeDuration` = 1.5 the bomb switches its object off around the seventy-fifth step. Float accumulation can move that by one step.

Tests should pin down several cases. With both settings at zero, a target at the border is damaged on the first step. With a positive `expandDuration`, a target near the border is not damaged on the first step but is damaged once enough time has passed. With a positive `activeDuration`, the object ends up inactive, and re-enabling it restarts the timer so a new wave can hit the same target again. One edge case is worth noting. A target that only enters the circle after the bomb has disabled itself is never touched, which is the intended behaviour.

@@ -1,6 +1,8 @@
 /*
  * Bomb area effect: every physics step it finds the colliders on clearMaskTarget inside a circle
- * whose radius is the distance to borderPoint, and handles each collider once per activation.
+ * that grows to the distance to borderPoint over expandDuration seconds (at once when that is 0),
+ * and handles each collider once per activation. When activeDuration is above 0, the bomb
+ * deactivates its game object once that many seconds have passed since it was enabled.
  * Living targets take damageClear damage. Non-living ones that have a revoke and a target layer
  * other than layerEnemy are revoked. The scanned list is cleared on enable, so a reused object can
  * hit the same colliders again.
@@ -15,11 +17,17 @@
         [SerializeField] private LayerMask clearMaskTarget;
         [SerializeField] private LayerMask layerEnemy;
         [SerializeField] private float damageClear = 50000;
+        // Seconds the blast takes to grow from the centre to borderPoint; 0 reaches full size on the first step.
+        [SerializeField] private float expandDuration = 0;
+        // Seconds after enabling at which the bomb switches itself off; 0 keeps it active until disabled from outside.
+        [SerializeField] private float activeDuration = 0;
 
         private List<Collider2D> listMegabombScanned = new List<Collider2D>();
+        private float elapsed;
 
         private void OnEnable() {
             listMegabombScanned.Clear();
+            elapsed = 0;
         }
 
         private void Start() {
@@ -30,13 +38,25 @@
         }
 
         void FixedUpdate() {
+            elapsed += Time.fixedDeltaTime;
             CheckBombClearEnemiesCircle();
+            if (activeDuration > 0 && elapsed >= activeDuration) {
+                gameObject.SetActive(false);
+            }
+        }
+
+        float CurrentRadius() {
+            float fullRadius = Vector2.Distance(borderPoint.position, transform.position);
+            if (expandDuration <= 0) {
+                return fullRadius;
+            }
+            return fullRadius * Mathf.Clamp01(elapsed / expandDuration);
         }
 
         void CheckBombClearEnemiesCircle() {
             // The radius is measured again on every step, so moving borderPoint grows or shrinks
-            // the blast.
-            Collider2D[] scanners = Physics2D.OverlapCircleAll(transform.position, Vector2.Distance(borderPoint.position, transform.position), clearMaskTarget);
+            // the blast, and while the blast is expanding it covers only part of that distance.
+            Collider2D[] scanners = Physics2D.OverlapCircleAll(transform.position, CurrentRadius(), clearMaskTarget);
             if(scanners != null && scanners.Length > 0) {
                 for (int i = 0; i < scanners.Length; i++) {
                     // The bomb's own collider is ignored, and the list keeps a collider from being
